The battle start state does not clean up properly when it is left before it has finished. Clicks are switched off as soon as it begins, and ending it during wave setup never switches them back on. On a wave without boss messages, ending it in the frame before the next state is picked also leaves that last step running, so a finished state can still change the battle state. Ending the state at any point should stop whatever it is doing and leave clicks usable. A start that runs to completion should keep its present order, timing and choice of next state.

The state promises something simple: whatever stage of the start sequence is running, End stops it. It keeps that promise through one field, corUpdate. Begin stores the first coroutine there, and each stage starts the next and overwrites the field. End then calls StopCoroutine on whatever the field holds. The scheme depends on the field always naming the coroutine that is really alive, and there is a path on which it does not.

The trouble comes from how StartCoroutine works. It runs the new coroutine immediately, up to its first yield, and only then returns. When the message list is empty, CorUpdate2 has no yield to reach: it skips the if block, starts CorUpdate3, stores that handle in corUpdate and finishes. Only after that does the outer StartCoroutine call in CorUpdate return, and its assignment replaces the handle of the third stage with the result for the second, which is already over.

Take a wave whose message list is empty, with End arriving in the frame where CorUpdate3 sits on its opening yield return null. At present corUpdate refers to the finished second stage, so StopCoroutine stops nothing useful. A frame later CorUpdate3 resumes, reads flag 106 and calls SetNextState from a state that has already been left. If the flag is not found, a new BattleStateStandby is requested on top of whatever replaced this state. The window is only one frame, but the result is the kind of state mix-up that is very hard to trace afterwards.

The second gap is wider. Begin calls ActiveClick(false), and the matching ActiveClick(true) calls sit only in the message branch and at the end of CorUpdate3. End does nothing about clicks. Suppose the two start phase delays are 0.5 and 1.0, so the wait is 1.5 seconds, and End is called 0.4 seconds into it. The first stage is correctly stopped, and with it goes every line that would have turned clicks on again. Unless the state that follows happens to do it, the player is left with input that does not respond.

For the first gap I want a single coroutine for the whole sequence, so there is only one handle and nothing to overwrite. A small runner takes the stages in order, calls MoveNext on each and yields its Current onward. Begin stores the handle once. Since the first thing the sequence does is yield on BattleEndCorutine, the assignment in Begin happens long before any later stage runs.

The smaller remedy would be to keep the chain and guard the assignments, for instance by having CorUpdate2 yield a frame before starting CorUpdate3. That repairs this one path but adds a frame to every start without messages, and it leaves the rule that every stage must yield before handing on, which nobody would remember when adding a fourth stage. Another route is to yield the result of StartCoroutine for each stage from a parent, but stopping a parent does not stop a child started that way, so End would be back to missing the running stage.

Forwarding Current also keeps the timing as it is. Unity receives the same objects it receives today, whether that is null, the real-time wait or whatever the atlas calls return. When a stage finishes, the runner moves straight on to the next within the same frame, just as the nested StartCoroutine call does now. Creating all the stages up front is harmless too, because the body of an iterator does not start until its first MoveNext, so the boss message list is still read only after the wait.

CorUpdate, CorUpdate2 and CorUpdate3 are public, and I would rather not change what they mean. Each one today runs its own work and then everything after it. I keep that: CorUpdate becomes the preparation followed by CorUpdate2, CorUpdate2 becomes the messages followed by CorUpdate3, and CorUpdate3 stays the final choice. The actual work of the first two moves into private iterators. The constructor is untouched, which matters because BattleStateStandby creates this state with both true and false, and the two question select states create it with false.

For clicks, the state needs to know whether it still holds them off. I pair the calls in two small helpers that also record this. End can then give clicks back only if they are still off because of this state. If End arrives while a boss message is showing, clicks are already on and End leaves them alone. Calling End a second time also does nothing more, as the handle is cleared and the record is reset.

The normal exit needs some care. SetNextState probably calls End on this state, perhaps straight away, and at that moment clicks are still off on a wave without messages. Today they come back on only after SetNextState returns. If End switched them on in that case, the next state could begin with clicks enabled where it now begins with them disabled. So CorUpdate3 records that it is handing over before it picks the state, and End then leaves clicks to CorUpdate3, whose last line still turns them on unconditionally.

That same call can stop the coroutine from inside itself. This already happens today on waves with messages, where corUpdate does hold the third stage. Unity lets the code run on to its next yield or its end, so the last ActiveClick(true) is still reached. With a single coroutine, waves without messages simply behave the same way.

With the new lines the two examples come out differently. With the empty list, corUpdate still holds the one coroutine while it waits in CorUpdate3, so End stops it, flag 106 is never read, no state is requested, and clicks come back on. With End 0.4 seconds into the 1.5 second wait, the coroutine stops there, no boss message is created, and ActiveClick(true) is called once from End. If the replacing state wants clicks off in its own Begin, that should still win, since End probably runs before it; the order in the state switcher has to be checked.

Some things I leave as they are on purpose. A wave without messages still moves on after the fixed wait without asking whether the start phase has ended, because changing that would alter the pace of ordinary waves. A message panel that is already open when End arrives is not closed here either; closing it properly depends on how BattleMessagePanelAction tears itself down.

A test should pin down four cases. End during the real-time wait must leave clicks on and request no state. End in the last frame of a wave with an empty list must request no state. End during a boss message must not touch clicks again. An uninterrupted run, with and without messages, must pick the tutorial state when flag 106 is found and standby otherwise, with clicks turned on after SetNextState. The existing comments about chained coroutines and about where clicks return also need to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * First battle state: it prepares a new enemy wave and then passes control on. Three coroutines
- * run in sequence on the BattleUIAction. Each stage starts the next and overwrites corUpdate, so
- * End stops the stage that is running. The first stage waits for the previous battle-end work,
+ * First battle state: it prepares a new enemy wave and then passes control on. Three stages run
+ * in sequence inside one coroutine on the BattleUIAction, so corUpdate always refers to the stage
+ * that is running and End can stop it at any point. End also turns clicks back on when the state
+ * is left during setup. The first stage waits for the previous battle-end work,
  * hides the enemy panel, creates enemies, saves the attempt, starts the start phase and reloads
  * effect atlases. The second stage shows boss messages once the start phase ends. The third picks
  * the tutorial or standby state.
@@ -23,6 +24,12 @@
 
         bool firstFlg = false;
 
+        // True while clicks are off because of this state.
+        bool clickLocked = false;
+
+        // True once CorUpdate3 has begun to pass control to the next state.
+        bool handedOver = false;
+
         #region Function
 
         public BattleStateStart(BattleUIAction battleAction, bool first)
@@ -33,9 +40,9 @@
 
         public override void Begin()
         {
-            // Clicks stay off during setup and are turned back on in CorUpdate2 before boss
-            // messages and in CorUpdate3.
-            GameCore.instance.ActiveClick(false);
+            // Clicks stay off during setup and are turned back on before boss messages and in
+            // CorUpdate3, or by End when the state is left earlier.
+            LockClick();
             Debug.Log("BattleStateStart");
             base.Begin();
             corUpdate = ba.StartCoroutine(CorUpdate());
@@ -52,10 +59,50 @@
             if(corUpdate != null)
             {
                 ba.StopCoroutine(corUpdate);
+                corUpdate = null;
+            }
+
+            // On a normal exit CorUpdate3 turns clicks on itself, after the next state is set.
+            if(clickLocked && !handedOver)
+            {
+                UnlockClick();
             }
         }
 
+        // Turns clicks off and remembers that this state did it.
+        void LockClick()
+        {
+            clickLocked = true;
+            GameCore.instance.ActiveClick(false);
+        }
+
+        // Turns clicks on, even if they are on already.
+        void UnlockClick()
+        {
+            clickLocked = false;
+            GameCore.instance.ActiveClick(true);
+        }
+
+        // Runs the stages one after another inside the calling coroutine. Every yield is passed
+        // on to Unity, and the next stage starts in the same frame in which the last one ends.
+        IEnumerator CorRunStages(params IEnumerator[] stages)
+        {
+            foreach(var stage in stages)
+            {
+                while(stage.MoveNext())
+                {
+                    yield return stage.Current;
+                }
+            }
+        }
+
+        // The whole sequence: wave setup, then everything in CorUpdate2.
         public IEnumerator CorUpdate()
+        {
+            return CorRunStages(CorPrepareWave(), CorUpdate2());
+        }
+
+        IEnumerator CorPrepareWave()
         {
             yield return ba.BattleEndCorutine();
             // Sets the enemy panel's alpha to zero before the enemies are created.
@@ -80,14 +127,19 @@
             // not affected by Time.timeScale.
             yield return new WaitForSecondsRealtime(GameManager.Instance.BattleData.battleStartPhasePrevWait + GameManager.Instance.BattleData.battleStartPhaseNextWait);
 
-            corUpdate = ba.StartCoroutine(CorUpdate2());
-
         }
 
+        // Boss messages, then the choice of the next state in CorUpdate3.
         public IEnumerator CorUpdate2()
+        {
+            return CorRunStages(CorBossMessage(), CorUpdate3());
+        }
+
+        IEnumerator CorBossMessage()
         {
             var messageList = GameBattle.QuestManager.BossMessage;
             
+            // Without messages this stage ends at once, without a yield.
             if(!CustomList.IsEmpty(messageList))
             {
                 // Boss messages wait until the start phase process reports it has ended.
@@ -96,7 +148,7 @@
                     yield return null;
                 }
 
-                GameCore.instance.ActiveClick(true);
+                UnlockClick();
                 var act = BattleMessagePanelAction.CreatePlay(ba.GetEnemyPanel(), messageList);
 
                 while(act != null)
@@ -104,8 +156,6 @@
                     yield return null;
                 }
             }
-
-            corUpdate = ba.StartCoroutine(CorUpdate3());
         }
 
         public IEnumerator CorUpdate3()
@@ -114,6 +164,8 @@
             // User flag 106 picks the tutorial state; otherwise the battle goes straight to
             // standby.
             var flg = UserFlagModels.Instance.IsFindFirstKey(106);
+            // Set before SetNextState, so that an End caused by it leaves the clicks alone.
+            handedOver = true;
             if(flg)
             {
                 SetNextState(new BattleStateTutorialShow(ba));
@@ -123,7 +175,7 @@
                 SetNextState(new BattleStateStandby(ba, true, true));
             }
             
-            GameCore.instance.ActiveClick(true);
+            UnlockClick();
         }
 
         #endregion
